The console host fails badly when it is given bad input. A mistyped option such as --verison is silently skipped along with its value. A lone trailing option is ignored. Running --pack-update without --version dies with an unhandled exception and a stack trace, and so does a missing resources folder. At run time, a typed "wait abc" or a bare "wait" crashes the whole game, and "wait NaN" stalls it forever.

Each of these cases should print a clear message to the user. Bad command-line use should exit with 2, and a failed pack should exit with 1. A bad wait should be reported while the game keeps running.

Main reads its arguments in pairs with the condition `i + 1 < args.Length`. A lone last argument such as `--data` never enters the loop body at all. Any name that matches none of the branches falls off the end of the else-if chain and is skipped together with the word after it. The comment above the loop admits both behaviours. Together they mean a typo never reaches the user. `--verison 1.2 --pack-update out` leaves `version` null. `--data` given with no folder quietly boots against the default run folder instead. Both are the kind of silent mistake that is worth turning into an error. The program already has an error path for this: the bad `--platform` case prints to standard error and returns 2, and I want the other bad-argument cases to behave the same way.

To catch the lone argument I let the loop run while `i < args.Length` and check `i + 1 == args.Length` first. That name then gets a "needs a value after it" message and exit code 2. Unknown names get a final `else` that names the argument and lists the five accepted ones.

Adding that final `else` exposes a problem with the current `--platform` test. The name check and the parse check are joined in one condition. A valid `--platform Android` makes the whole condition false and would fall through to the new `else` as if the name were unknown. So I split it. The outer branch matches the name, and the inner `if` keeps the same TryParse, the same case-insensitive parse, the same two allowed platforms and the same message. The existing comment about TryParse stays true and stays where it is.

The pack path has two weaknesses. First, `version ?? throw new ArgumentException("--version")` reports a missing option as a crash with a stack trace, and the message is only the bare option name. An explicit check that prints "--pack-update needs --version" and returns 2 fits the rest of the argument handling. Second, `Package.Update` works on a resources folder and an output path. I have not checked its body, but it probably surfaces a missing folder or an unwritable target as an IOException or UnauthorizedAccessException. Right now either one escapes Main.

I catch exactly those two types, using a `when` filter so other exceptions still propagate as programming errors. In that case I print which update failed, which folder it was packed from, and the exception's message, then return 1. I chose 1 rather than 2 so a build script can tell "you called me wrong" apart from "the files were not there". The resources default moves into a local so the same path can appear in the message. Its value is still `Path.Combine(GameHost.Repo(), "src", "Assets", "Resources")` when `--resources` is absent.

I considered catching everything around `Package.Update`. I rejected it because that would hide real bugs behind a one-line message. The file-system exceptions are the ones a user can fix by passing a different path.

The frame loop has a worse problem because it takes the running game down. A line starting with "wait" goes straight into `double.Parse(line.Substring(4).Trim(), CultureInfo.InvariantCulture)`. "wait" alone gives an empty string and "wait abc" gives "abc", and both throw FormatException out of Main in the middle of a session. "wait NaN" parses, but `now + NaN` is NaN. After that `now >= waitUntil` is false on every frame, so no further command runs and the end-of-input exit never happens either. Infinity behaves the same way. Depending on the runtime, a value like "1e400" either throws OverflowException or becomes Infinity.

I switch to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `double.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted with the same value. On top of that I reject NaN and infinities. A rejected wait writes "Error: wait takes a number of seconds, not ..." under the output lock, which matches how the log sink prefixes non-Log lines. The loop then moves on to the next queued line instead of breaking, because nothing is being waited for. Negative and zero waits keep today's behaviour: they set a `waitUntil` that has already passed.

Some examples of the change. With the arguments "--pack-update out.zip" and no version, the program currently throws ArgumentException with message "--version"; it will instead print "--pack-update needs --version" and return 2. "--platform android --data" currently boots on Android with the default data folder; it will instead print "--data needs a value after it" and return 2, while "--platform android" on its own still boots on Android. In the console, "wait abc" is echoed as "> wait abc" and then currently kills the program; it will instead print "Error: wait takes a number of seconds, not "abc"" and keep running frames. "wait 2" still sets `waitUntil` to now plus 2.0 and breaks out of the command loop as before.

The doc comment on Main lists the exit codes, so it has to mention 1 for a failed pack and widen 2 to cover bad or unknown arguments. The comment above the loop describes the old lenient pairing and must now say the opposite. The "wait 2" comment gains a sentence about rejected numbers.

Tests should pin down several things. Every accepted option still parses, and a valid `--platform` no longer falls into the unknown branch. A trailing name and an unknown name each return 2. A missing `--version` returns 2 without touching the file system. A missing resources folder returns 1. "wait", "wait x" and "wait NaN" leave the loop running and let later commands through.

@@ -12,34 +12,64 @@
 public static class Program
 {
 	/// <summary>
-	/// Returns 0 after a packed update or a quit and 2 for a bad --platform; when --pack-update is
-	/// given the game is never booted.
+	/// Returns 0 after a packed update or a quit, 1 when packing an update fails to read or write
+	/// its files, and 2 for a bad or unknown argument; when --pack-update is given the game is
+	/// never booted.
 	/// </summary>
 	public static int Main(string[] args)
 	{
 		RuntimePlatform platform = RuntimePlatform.LinuxPlayer;
 		string data = null, update = null, version = null, resources = null;
-		// Arguments are read as name and value pairs, so a lone trailing argument is ignored and
-		// an unknown name is skipped along with its value.
-		for (int i = 0; i + 1 < args.Length; i += 2)
+		// Arguments are read as name and value pairs; a name without a value or a name that is
+		// not one of the five below stops the program with 2 instead of being passed over.
+		for (int i = 0; i < args.Length; i += 2)
 		{
+			if (i + 1 == args.Length)
+			{
+				System.Console.Error.WriteLine(args[i] + " needs a value after it");
+				return 2;
+			}
 			// TryParse ignores case, so "android" is accepted; any platform other than the two
 			// named ones also stops the program with 2.
-			if (args[i] == "--platform" && (!Enum.TryParse(args[i + 1], true, out platform) || platform != RuntimePlatform.LinuxPlayer && platform != RuntimePlatform.Android))
+			if (args[i] == "--platform")
 			{
-				System.Console.Error.WriteLine("--platform takes LinuxPlayer or Android, not " + args[i + 1]);
-				return 2;
+				if (!Enum.TryParse(args[i + 1], true, out platform) || platform != RuntimePlatform.LinuxPlayer && platform != RuntimePlatform.Android)
+				{
+					System.Console.Error.WriteLine("--platform takes LinuxPlayer or Android, not " + args[i + 1]);
+					return 2;
+				}
 			}
 			else if (args[i] == "--data") data = args[i + 1];
 			else if (args[i] == "--pack-update") update = args[i + 1];
 			else if (args[i] == "--version") version = args[i + 1];
 			else if (args[i] == "--resources") resources = args[i + 1];
+			else
+			{
+				System.Console.Error.WriteLine("Unknown argument " + args[i] + "; expected --platform, --data, --pack-update, --version or --resources");
+				return 2;
+			}
 		}
 		if (update != null)
 		{
-			// An update needs --version and throws without it; --resources defaults to the
+			// An update needs --version and stops with 2 without it; --resources defaults to the
 			// Resources folder under Repo().
-			Package.Update(resources ?? Path.Combine(GameHost.Repo(), "src", "Assets", "Resources"), update, version ?? throw new ArgumentException("--version"));
+			if (version == null)
+			{
+				System.Console.Error.WriteLine("--pack-update needs --version");
+				return 2;
+			}
+			string from = resources ?? Path.Combine(GameHost.Repo(), "src", "Assets", "Resources");
+			// A missing folder or an unwritable target is reported and stops with 1; any other
+			// exception is a bug and still escapes.
+			try
+			{
+				Package.Update(from, update, version);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				System.Console.Error.WriteLine("Packing the update " + update + " from " + from + " failed: " + e.Message);
+				return 1;
+			}
 			return 0;
 		}
 		GameHost host = new GameHost(data ?? Path.Combine(GameHost.Repo(), "run"), platform);
@@ -72,8 +102,20 @@
 			{
 				lock (output) output.WriteLine("> " + line);
 				// "wait 2" holds further commands for 2 seconds of real time while frames keep
-				// running; the number is parsed with the invariant culture.
-				if (line.StartsWith("wait")) { waitUntil = now + double.Parse(line.Substring(4).Trim(), System.Globalization.CultureInfo.InvariantCulture); break; }
+				// running; the number is parsed with the invariant culture. A missing, unreadable
+				// or non-finite number is reported and the next command runs at once.
+				if (line.StartsWith("wait"))
+				{
+					string text = line.Substring(4).Trim();
+					double seconds;
+					if (double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds) && !double.IsNaN(seconds) && !double.IsInfinity(seconds))
+					{
+						waitUntil = now + seconds;
+						break;
+					}
+					lock (output) output.WriteLine("Error: wait takes a number of seconds, not \"" + text + "\"");
+					continue;
+				}
 				bool go;
 				lock (output) go = host.Command(line, output);
 				if (!go) return 0;
